The join condition built for a foreign key comes out wrong when table names overlap or repeat. With an alias set only on CONTRAT, the key from MODIF_CONTRAT to CONTRAT yields "MODIF_C.CT_ID=C.CT_ID", which names a table that does not exist. A table joined to itself gets one alias on both sides, and an alias equal to the other table's name is rewritten a second time.

Only whole table names should take an alias, once, each side using its own table first. A table without a name should claim nothing. Conditions that are right today must keep the same text.

The condition is built as one string, the local column, an equals sign and the linked column, and then goes through up to two plain text replacements. The first swaps the local table's name plus a dot for its alias plus a dot, and the second does the same for the linked table. Neither replacement knows where a table name begins or which side of the equals sign it is working on. The comment on calculConditionJointure even admits that Replace also hits any other occurrence of the same prefix.

The clearest failure comes from names where one is the tail of the other. The program declares a key from MODIF_CONTRAT.CT_ID to CONTRAT.CT_ID, so this pair is real. Suppose the local table has an empty alias and CONTRAT has alias C. The string starts as "MODIF_CONTRAT.CT_ID=CONTRAT.CT_ID", and the search for "CONTRAT." matches inside MODIF_CONTRAT as well, giving "MODIF_C.CT_ID=C.CT_ID". The right answer is "MODIF_CONTRAT.CT_ID=C.CT_ID".

Giving both tables an alias hides that case only by luck of order. When MODIF_CONTRAT is local with alias M, it is replaced first and nothing is left for the second search to damage. Turn the key around, with CONTRAT local under C and MODIF_CONTRAT linked under M, and the first replacement produces "C.CT_ID=MODIF_C.CT_ID". The second then looks for "MODIF_CONTRAT.", finds nothing, and the broken name stays. Swapping the order of the two calls would only move the fault to the other direction.

The second failure is a table joined to itself. Take "EMPLOYE.CHEF_ID=EMPLOYE.ID" with alias A on the local side and B on the linked side. The first replacement consumes both prefixes and the result is "A.CHEF_ID=A.ID", which compares two columns of the same row set instead of linking two. If only the linked side has an alias, both sides become B. In either case the condition is valid text that says the wrong thing, which is harder to notice than a query that is refused.

There is a third, rarer form of the same cause: the second replacement also reads what the first one wrote. If CLIENT carries the alias CMD and the linked table CMD carries the alias X, then "CLIENT.ID=CMD.IDCLIENT" first becomes "CMD.ID=CMD.IDCLIENT" and then "X.ID=X.IDCLIENT". The alias given to CLIENT is lost. So I want a single pass over the original text that never looks again at what it has produced.

The smallest idea would be to test whether each column starts with its table's prefix and swap just that. It would cure the three failures, but it would also stop handling things the present replacement handles. A column argument is only a string, so it could hold an expression such as "UPPER(CLIENT.NOM)", or mention the other table, and today those prefixes do get their alias. I do not know that any key is written that way, but the behaviour is there and I have no reason to narrow it.

A regular expression with a word boundary is the other obvious route. It would need the table names escaped, and the alias protected too, since a dollar sign has a meaning in replacement text. A default word boundary also treats a dollar sign or a hash as a separator, although both can appear inside SQL names. A small scan with an explicit rule for what continues a name is easier to read and to control.

So appliqueAlias takes one side, the table that side belongs to and the other table. At each position where a name can start, it checks the side's own table, then the other one. On a match it writes the alias, or the real table name if the alias is empty, and jumps past the prefix; otherwise it copies one character. The empty alias matters for the self-join: the own table must still win the match, so that the linked alias does not spill onto the local side. With only B set, the example now gives "EMPLOYE.CHEF_ID=B.ID".

A name can start at the beginning of the text or after a character that is neither a letter, a digit, nor one of underscore, dollar, hash and at sign. In MODIF_CONTRAT.CT_ID the character before CONTRAT is an underscore, so nothing matches there, and the result is "MODIF_CONTRAT.CT_ID=C.CT_ID". A parenthesis, a space or a dot before the name still allows a match, so "UPPER(CLIENT.NOM)" with alias C gives "UPPER(C.NOM)" as it does now.

Ordinary keys must not move. "CLIENT.ID=CMD.IDCLIENT" with alias C on CLIENT and an empty one on CMD gives "C.ID=CMD.IDCLIENT" under both the present and the new logic. The comparison stays ordinal and case sensitive, like the present Replace. A missing table is still skipped, and a null column still contributes nothing around the equals sign, since string concatenation treats null as empty today and the helper returns an empty string for it.

One degenerate input does change. If a table has an empty name, the present search text is just a dot, so a non-empty alias is pushed in front of every dot: "CLIENT.ID" with alias C becomes "CLIENTC.ID". I let a table without a name match nothing, because there is no prefix to recognise, and this also keeps the length arithmetic safe when the name is null.

The value must still follow aliases set after construction, so sConditionJointure goes on calling the method at each read and I store nothing. The public names and signatures stay put; the new helpers are private and static. The comments need care as well: the remark about Replace becomes false, and the rule that tableLocal goes with the left column and tableLie with the right one now decides the result, so it deserves to be written on those fields. It is also worth saying on the main constructor that columns carry real table names.

A test should pin the key from MODIF_CONTRAT to CONTRAT with only the linked alias set, then the reverse key with both aliases set. It should cover the self-join with two aliases and with only one, and the alias that equals the other table's name. Alongside these, the plain CLIENT and CMD example and the UPPER expression guard what already works, and a last case that changes an alias between two reads confirms that the condition is still computed afresh.

@@ -1,6 +1,7 @@
 using BRIDATO.Util;
 using System;
 using System.Reflection;
+using System.Text;
 
 namespace BRIDATO.SQL
 {
@@ -22,13 +23,15 @@
         public string sNomRubriqueTableLie;
         public string sValeurJointure;
         public string sNomArrayAUtiliser;
+        /// <summary>Table of sNomRubriqueLocal: its alias goes first on the left side of the condition.</summary>
         public BRIDATOAttributTableBdd tableLocal;
+        /// <summary>Table of sNomRubriqueTableLie: its alias goes first on the right side of the condition.</summary>
         public BRIDATOAttributTableBdd tableLie;
         public int iVersionBase;
 
         /// <summary>
         /// Computed on every read, so it reflects aliases set on tableLocal and tableLie after
-        /// construction.
+        /// construction. Each side takes the alias of its own table, even when both are the same table.
         /// </summary>
         public string sConditionJointure
         {
@@ -38,6 +41,10 @@
             }
         }
         
+        /// <summary>
+        /// Both columns are given as "TABLE.COLUMN" with the real table name, never an alias: the
+        /// aliases are put in when the condition is read.
+        /// </summary>
         public BRIDATOAttributCleExterneBdd(string psNomArrayAUtiliser, string psNomRubriqueLocal, string psNomRubriqueTableLie, int piTypeJointure = 0, int piVersionBase = 0)
         {
             sNomRubriqueLocal = psNomRubriqueLocal;
@@ -72,23 +79,48 @@
 
         /// <summary>
         /// Builds "local=linked" and swaps each "table." prefix for "alias." when an alias is set,
-        /// e.g. "CLIENT.ID=CMD.IDCLIENT" with alias C for CLIENT gives "C.ID=CMD.IDCLIENT". Replace
-        /// also hits any other occurrence of the same prefix.
+        /// e.g. "CLIENT.ID=CMD.IDCLIENT" with alias C for CLIENT gives "C.ID=CMD.IDCLIENT". Only
+        /// whole table names are swapped: alias C for CONTRAT leaves "MODIF_CONTRAT.CT_ID" as it is.
         /// </summary>
         public string calculConditionJointure()
         {
-            string sReturn = sNomRubriqueLocal + "=" + sNomRubriqueTableLie;
-            if (tableLocal != null)
+            return appliqueAlias(sNomRubriqueLocal, tableLocal, tableLie)
+                + "=" + appliqueAlias(sNomRubriqueTableLie, tableLie, tableLocal);
+        }
+
+        /// <summary>
+        /// Puts the aliases into one side of the condition, in a single pass so that an alias just
+        /// written is never read as a table name. The table of the side wins over the other one,
+        /// even without an alias, which keeps the two sides of a self-join apart.
+        /// </summary>
+        private static string appliqueAlias(string psRubrique, BRIDATOAttributTableBdd pTableDuCote, BRIDATOAttributTableBdd pAutreTable)
+        {
+            if (psRubrique == null)
+                return "";
+
+            StringBuilder sbReturn = new StringBuilder();
+            int iPosition = 0;
+            while (iPosition < psRubrique.Length)
             {
-                if (tableLocal.sNomAlias != "")
-                    sReturn = sReturn.Replace(tableLocal.sNomTable + ".", tableLocal.sNomAlias+".");
+                BRIDATOAttributTableBdd tableTrouvee = null;
+                if (estPrefixeDeTable(psRubrique, iPosition, pTableDuCote))
+                    tableTrouvee = pTableDuCote;
+                else if (estPrefixeDeTable(psRubrique, iPosition, pAutreTable))
+                    tableTrouvee = pAutreTable;
+
+                if (tableTrouvee == null)
+                {
+                    sbReturn.Append(psRubrique[iPosition]);
+                    iPosition++;
+                }
+                else
+                {
+                    sbReturn.Append(tableTrouvee.sNomAlias != "" ? tableTrouvee.sNomAlias : tableTrouvee.sNomTable);
+                    sbReturn.Append(".");
+                    iPosition += tableTrouvee.sNomTable.Length + 1;
+                }
             }
-            if (tableLie != null)
-            {
-                if (tableLie.sNomAlias != "")
-                    sReturn = sReturn.Replace(tableLie.sNomTable + ".", tableLie.sNomAlias + ".");
-            }
-            return sReturn;
+            return sbReturn.ToString();
         }
 
         /// <summary>
@@ -114,6 +146,24 @@
             return typeJointure;
         }
 
+        /// <summary>True when the whole name of pTable, followed by a dot, stands at piPosition.</summary>
+        private static bool estPrefixeDeTable(string psRubrique, int piPosition, BRIDATOAttributTableBdd pTable)
+        {
+            if (pTable == null || string.IsNullOrEmpty(pTable.sNomTable))
+                return false;
+            if (piPosition > 0 && estCaractereDeNom(psRubrique[piPosition - 1]))
+                return false;
+
+            string sPrefixe = pTable.sNomTable + ".";
+            return string.CompareOrdinal(psRubrique, piPosition, sPrefixe, 0, sPrefixe.Length) == 0;
+        }
+
+        /// <summary>True for the characters that can continue an SQL name.</summary>
+        private static bool estCaractereDeNom(char pcCaractere)
+        {
+            return char.IsLetterOrDigit(pcCaractere) || "_$#@".IndexOf(pcCaractere) >= 0;
+        }
+
         public override string ToString()
         {
             return sNomRubriqueLocal + "/" + sNomRubriqueTableLie;
